The preview-pack tests only ever start the player on preview version 1, so they check only the mismatch path. Nothing shows that a player already on preview version 2 loads the notice panel directly, with no pack panel and no preview-version load error. The Cancel case is also loosely pinned. It checks the error and that the start goes on, but not that the newer files stay un-downloaded or that the saved preview version stays at 1. Both gaps matter: a regression that always shows the pack, or that bumps the version on Cancel, would pass today.

Today every test in this class goes through StartOnPreview1. That helper creates a temporary data directory and writes a PlayerPrefs.txt holding "s\tconfig\tpreview_version=1\n". It then moves ui_notice_alert.ab to ui_notice_alert--pv2.ab under the CDN share_data/ui folder. So the asset is always published for version 2 and the player is always on version 1. Both facts are fixed in one place, with no way to vary the player's side.

That leaves the matching case untested. When the player's preview version equals the asset's, the loader should neither offer the pack nor fail with the PreviewVer error. The notice panel should just load. If the version comparison broke and the pack appeared for every suffixed asset, both existing tests would still pass, because both expect the pack to appear. I want a test that starts on version 2 and asserts the opposite. It should reach "[STATE]LoginControl.Start", the screen should carry notice_alert and no pv_load_panel, and the log should hold no "lost_type:PreviewVer" and no "Exception".

To get there I make the player's version a parameter. A new StartOnPreview(int playerVersion) builds the prefs line as "s\tconfig\tpreview_version=" + playerVersion + "\n". The directory move stays as it is, so the asset is still published for version 2. I keep StartOnPreview1 as a one-line wrapper over StartOnPreview(1). The two existing tests then read unchanged, and their prefs file still comes out byte for byte as "s\tconfig\tpreview_version=1\n". I considered a second copy-pasted helper for version 2, but the only difference would be one digit, and a copy would drift from the CDN move that both depend on. A parameter keeps a single source for the published side.

For a start on version 2, the prefs file is written with preview_version=2. The run should behave like the tail of the download test after its click on btn_left: login start, notice_alert on screen, no pv_load_panel. I reuse exactly those assertions, so the new test expects nothing the download test doesn't already accept as the final state. I also assert the prefs file still contains preview_version=2. I don't assert anything about the UpdateToCache line in that test. A matching-version load may well go through the cache too, so the absence of that line isn't part of the contract.

The Cancel test gets sharper rather than looser. After clicking btn_left on the pack panel, the log must not contain "UpdateToCache, save: share_data/ui/ui_notice_alert--pv2.ab". That is the exact line the download test requires after btn_right, so its absence shows Cancel really skipped the download. The prefs file must also still contain "preview_version=1" and must not contain "preview_version=2". Cancel should leave the player on the version they started with. Only a completed download moves them to 2, as the download test already checks. The existing error-text and no-Exception assertions stay exactly as they are.

On edge cases, the "preview_version=2" check relies on the prefs file keeping the key=value spelling. The download test already reads the file that way, so that spelling is established. ScreenWith polls up to 101 screens for the text and then returns whatever it has. That means the Contains("notice_alert") check in the new test is what fails if the panel never shows, not the poll itself. The class stays in the "PlayerLoop" collection, so the new test runs serially with the others.

I also update the class summary so it mentions the matching-version start. I add a summary to the new helper and keep the existing summary on the wrapper, which is still accurate: it starts on preview version 1 with the panel published for version 2.

@@ -7,7 +7,8 @@
 /// The preview-version pack: a player on preview version 1 needs a panel published for version 2;
 /// the pack panel offers its files, downloads them on a click (with the click's sound), and the
 /// start goes on with preview version 2 and the panel that asked; on Cancel the panel's download
-/// fails with the preview version's error and the start goes on without it.
+/// fails with the preview version's error, nothing is downloaded, the player stays on preview version 1
+/// and the start goes on without it. A player already on preview version 2 gets the panel with no pack.
 /// </summary>
 [Collection("PlayerLoop")]
 public class PreviewPackTest
@@ -20,10 +21,13 @@
     }
 
     /// <summary>Starts on preview version 1 with the notice panel published for version 2.</summary>
-    static PlayerRun StartOnPreview1()
+    static PlayerRun StartOnPreview1() => StartOnPreview(1);
+
+    /// <summary>Starts on the given preview version with the notice panel published for version 2.</summary>
+    static PlayerRun StartOnPreview(int playerVersion)
     {
         var data = Directory.CreateTempSubdirectory("client_test").FullName;
-        File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "s\tconfig\tpreview_version=1\n");
+        File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "s\tconfig\tpreview_version=" + playerVersion + "\n");
         var ui = "Cdn/share_res/share_data/ui/";
         return new PlayerRun(assets => Directory.Move(Path.Combine(assets, ui + "ui_notice_alert.ab"), Path.Combine(assets, ui + "ui_notice_alert--pv2.ab")), data);
     }
@@ -60,6 +64,26 @@
             Assert.True(run.WaitFor("[STATE]LoginControl.Start"), run.Log);
             Assert.Contains("Load Error, url: , ips:, err:预览版号不匹配, 期望:1, 资源:2, lost_type:PreviewVer", run.Log);
             Assert.DoesNotContain("Exception", run.Log);
+            Assert.DoesNotContain("UpdateToCache, save: share_data/ui/ui_notice_alert--pv2.ab", run.Log);
+            var prefs = File.ReadAllText(Path.Combine(run.DataDir, "PlayerPrefs.txt"));
+            Assert.Contains("preview_version=1", prefs);
+            Assert.DoesNotContain("preview_version=2", prefs);
+            run.Quit();
+        }
+    }
+
+    [Fact]
+    public void PlayerOnTheSamePreviewVersionGetsThePanelWithoutThePack()
+    {
+        using (var run = StartOnPreview(2))
+        {
+            Assert.True(run.WaitFor("[STATE]LoginControl.Start"), run.Log);
+            var screen = ScreenWith(run, "notice_alert");
+            Assert.DoesNotContain("pv_load_panel", screen);
+            Assert.Contains("notice_alert", screen);
+            Assert.DoesNotContain("lost_type:PreviewVer", run.Log);
+            Assert.DoesNotContain("Exception", run.Log);
+            Assert.Contains("preview_version=2", File.ReadAllText(Path.Combine(run.DataDir, "PlayerPrefs.txt")));
             run.Quit();
         }
     }
